The Mutate component always derives its mutation bounds from the pooled parameter values. As soon as one value leaves [0;1], those bounds become much wider than the data, and the remark only tells users to limit them manually, although the component offers no way to do so. Add an optional input for the bounds. When supplied, they are used exactly as given, in either order. If they have no width or leave out a current parameter value, report an error and output nothing. The remark should point to the new input. Without it, the bounds stay as they are today.

The component pools all parameter values, sorts them and takes the first and last as lower and upper. If either leaves [0;1], it computes a range from the spread plus a tenth of each extreme, then pushes both ends out by twice that range. Afterwards upper is raised to at least 1 and lower dropped to at most 0. Those two numbers go straight into PolynomialMutate for every solution.

That estimate is generous by design, and it has to be, because the data alone does not say where a parameter may go. Take a pool whose values run from 0.2 to 3. The range becomes 2.8 + 0.3 + 0.02 = 3.12, so the bounds end up at -6.04 and 9.24. A user whose parameter is a length between 0 and 4 gets bounds that include negative lengths and values more than twice the permitted maximum.

The present remark admits this. It prints the estimated bounds and then says that anyone who wants them smaller has to do it manually. Nothing on the component accepts bounds, though, so manually can only mean remapping the parameters before and after the mutation. The opposite case has no remedy either: with values between 0.4 and 0.6 the bounds are always 0 and 1, even if the user wants to stay within 0.3 and 0.7.

The missing piece is therefore an input rather than a better formula. Tuning the factor of two or the tenths would only trade one guess for another, and it would change the results of every definition that relies on the present numbers. An explicit pair of limits leaves the estimate alone and gives the user who knows the limits a place to state them.

I make it one interval input instead of two numbers. The limits belong together, Grasshopper has a native domain type for this, and Rhino.Geometry is already imported, so Interval is at hand. Two separate numbers would raise the question of what to do when only one is connected. The input gets item access, since the present code applies a single lower and upper to the whole pool and I see no reason to alter that here.

The new input goes last, at index 4, so the solutions, probability, rate and seed keep their indices and the existing GetData calls stay right. It is optional and has no registered default, unlike the other three. That matters: a default such as 0 to 1 would look the same as a user's choice and would override the estimate for pools outside that range. The return value of GetData tells me whether a domain arrived. The comment about three optional inputs falling back to defaults has to name those inputs now, because the fourth has none.

When a domain arrives, it replaces the estimate completely. In particular it must skip the final step that stretches the bounds to cover [0;1]; otherwise a domain of 0.3 to 0.7 would quietly become 0 to 1 and the input would be pointless for small ranges. So the widening, its remark and that final stretch all move together into the path without a domain, and the connected path touches none of them.

Next is a domain that does not contain the current values. Polynomial mutation usually scales its step by the distance from the value to each bound, so a value beyond a bound is probably not something the helper copes with sensibly. I could widen the domain to include the stray value, but then the limits the user stated would be broken. I could clamp the value, but then a solution would change even where mutation leaves a parameter alone. I prefer to stop with an error that prints both the value range and the domain, so the user can decide which one is wrong.

The comparison only needs the two extremes, which are already in lower and upper after the sort. If the smallest value is not below the domain's minimum and the largest is not above its maximum, every value fits. Values exactly on a limit are accepted, because only strictly smaller or strictly larger counts as outside. With values from 0.2 to 3, a domain of 0 to 4 gives the bounds 0 and 4, while a domain of 1 to 4 gives the error, since 0.2 is less than 1.

Two more shapes of domain need an answer. A reversed one, 4 to 0, is easy to produce in Grasshopper and its meaning is clear, so I read Min and Max rather than the raw ends. A domain with equal ends, or an invalid one, leaves nothing to mutate within and would probably lead to a division by zero in the scaling, so it is an error too. Both errors return before any copy is mutated and before the output is set, so no half-finished list leaves the component.

I put the two paths into separate private methods. SolveInstance then shows only the choice between them, and the estimate keeps its arithmetic and its order of operations unchanged. Its remark changes in the last sentence alone, which now names the input to connect. The summary at the top and the comment above the PolynomialMutate call also describe the bounds as always derived from the data, so they need to mention the domain.

For definitions already in use, nothing should move while the input is empty: the same lower and upper reach the same call with the same seeded Random. Mutated values can differ only once a domain is connected. One point still has to be checked in Grasshopper itself, namely that a document saved with the four-input component opens cleanly and shows the fifth input empty. Appending it at the end and making it optional is the least risky form of that change.

Tests should pin down the fallback first: values from 0.2 to 3 without a domain still give -6.04 and 9.24 with the remark, and values inside [0;1] still give 0 and 1 without it. With a domain, 0 to 4 and 4 to 0 must produce identical output for the same seed, and 0.3 to 0.7 must not be stretched for values between 0.4 and 0.6. Finally, a domain of 2 to 2 and a domain of 1 to 4 against a value of 0.2 must each raise an error and leave the output empty.

@@ -2,9 +2,10 @@
  * Grasshopper component that applies polynomial mutation, through the helper, to a deep copy of
  * each input Octopus solution and outputs the mutated copies in input order. All parameter values
  * of all solutions are pooled to derive lower and upper mutation bounds. These are [0;1] when
- * every value lies inside it, and otherwise a widened range estimated from the data. Probability
- * and rate are clamped to [0;1], and one seeded Random is shared across all solutions, so the same
- * seed and input order reproduce the same result.
+ * every value lies inside it, and otherwise a widened range estimated from the data. A connected
+ * mutation domain replaces these bounds exactly as given and has to contain every parameter value.
+ * Probability and rate are clamped to [0;1], and one seeded Random is shared across all solutions,
+ * so the same seed, bounds and input order reproduce the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
             pManager.AddParameter(new Param_OctoSolution(), "Octopus Solution", "OS", "The Octopus Solution to mutate", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mutation Probability", "P", "The mutation probability defines how many parameters are changed in average.", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Mutation Rate", "R", "The mutation rate defines to which extent the mutation changes a parameter", GH_ParamAccess.item, 0.1);
-            // The three optional inputs fall back to these registered defaults (0.1, 0.1, 3008)
+            // Probability, rate and seed fall back to these registered defaults (0.1, 0.1, 3008)
             // when unconnected.
             pManager.AddIntegerParameter("Seed", "S", "Seed for random number generation as the basis for the mutation", GH_ParamAccess.item, 3008);
+            // The domain has no default on purpose: without one the bounds are estimated from the
+            // parameter values.
+            pManager.AddIntervalParameter("Mutation Domain", "D", "The lower and upper bound used by the mutation. The domain must contain all current parameter values. If nothing is connected, the bounds are estimated from the parameter values.", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +69,8 @@
             DA.GetData(2, ref eta);
             int seed = 3008;
             DA.GetData(3, ref seed);
+            Interval domain = new Interval();
+            bool hasDomain = DA.GetData(4, ref domain);
 
             Random random = new Random(seed);
 
@@ -81,23 +88,17 @@
             pValues.Sort();
             double upper = pValues[pValues.Count - 1];
             double lower = pValues[0];
-            // Widening only happens when some value leaves [0;1]. Example: values from 0.2 to 3
-            // give range 2.8 + 0.3 + 0.02 = 3.12, so upper = 3 + 6.24 = 9.24 and lower = 0.2 -
-            // 6.24 = -6.04.
-            if (upper > 1 || lower < 0)
+            // A connected domain is binding: it replaces the estimate completely, or stops the
+            // component when it cannot be used for this pool.
+            if (hasDomain)
             {
-                double range = upper - lower;
-                range += upper / 10;
-                range += Math.Abs(lower / 10);
-                upper += 2 * (range);
-                lower -= 2 * (range);
-
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter values are >1 or <0. Mutation works best within these bounds, it is adviced to keep the parameters within this range. \n\n For the mutation of the current parameter values outside of [0;1], the following bounds have been estimated:" + "\n" + "" + lower + " to " + upper + "" + "\n" + "\n" + " If you want the bounds to be limited smaller, you have to do it manually.");
+                if (!ApplyDomain(domain, ref lower, ref upper))
+                    return;
             }
-
-            //never smaller than 1 or greater than 0 if no value outside outside of 1;0
-            upper = Math.Max(upper, 1);
-            lower = Math.Min(lower, 0);
+            else
+            {
+                EstimateBounds(ref lower, ref upper);
+            }
 
             foreach (GH_OctoSolution ghi in ghPool)
             {
@@ -117,13 +118,59 @@
                 // Mutate
                 OctoSolution i = ghi.Value.DeepCopy();
                 // random advances with each call, so a solution's mutation depends on its position
-                // in the list as well as on the seed; lower and upper are the bounds computed
-                // above.
+                // in the list as well as on the seed; lower and upper are either the limits of the
+                // connected domain or the bounds estimated from the pool.
                 hp.PolynomialMutate(random, ref i, eta,  mutationProbability, true, true, lower, upper);
                 ghm.Add(new GH_OctoSolution(i));
 
             }
             DA.SetDataList(0, ghm);
+        }
+
+        // Replaces the smallest and largest parameter value of the pool by the limits of the
+        // domain. Returns false, with an error on the component, if the domain is unusable.
+        private bool ApplyDomain(Interval domain, ref double lower, ref double upper)
+        {
+            // Min and Max put the ends in order, so a domain of 4 to 0 works like 0 to 4.
+            double min = domain.Min;
+            double max = domain.Max;
+            if (!domain.IsValid || min == max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mutation domain must have two valid and different limits!");
+                return false;
+            }
+            // Neither the domain nor the values are adjusted silently, the user has to decide
+            // which of them is wrong.
+            if (lower < min || upper > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The parameter values range from " + lower + " to " + upper + " and are not all inside the mutation domain of " + min + " to " + max + "!");
+                return false;
+            }
+            lower = min;
+            upper = max;
+            return true;
+        }
+
+        // Turns the smallest and largest parameter value of the pool into mutation bounds.
+        private void EstimateBounds(ref double lower, ref double upper)
+        {
+            // Widening only happens when some value leaves [0;1]. Example: values from 0.2 to 3
+            // give range 2.8 + 0.3 + 0.02 = 3.12, so upper = 3 + 6.24 = 9.24 and lower = 0.2 -
+            // 6.24 = -6.04.
+            if (upper > 1 || lower < 0)
+            {
+                double range = upper - lower;
+                range += upper / 10;
+                range += Math.Abs(lower / 10);
+                upper += 2 * (range);
+                lower -= 2 * (range);
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter values are >1 or <0. Mutation works best within these bounds, it is adviced to keep the parameters within this range. \n\n For the mutation of the current parameter values outside of [0;1], the following bounds have been estimated:" + "\n" + "" + lower + " to " + upper + "" + "\n" + "\n" + " If you want the bounds to be limited smaller, connect them to the Mutation Domain input.");
+            }
+
+            // upper is never smaller than 1 and lower never greater than 0
+            upper = Math.Max(upper, 1);
+            lower = Math.Min(lower, 0);
         }
 
         public override GH_Exposure Exposure
